TransformSemanticAnalysisPerformingTransform reacts to cancellation only if it was requested before the transform starts. A cancel that arrives while types are being propagated is ignored: the graph is still checked for errors, the sanity check may still run, and an abandoned compile can even end with semantic analysis errors instead of a cancellation. We want a cancel requested during this transform to take effect before the next stage of work begins, and to take precedence over reporting a broken graph. Compiles that nobody cancels must behave exactly as they do today.

ExecuteAsync reads cancellationToken.IsCancellationRequested once, as its first statement, and never again. After that it awaits SortAndPropagateTypesAfterTransformsAsync, asks DfirMessageHelper.CalculateIsBroken for a verdict and, if _runSanityCheck is set, runs SanityChecker.CheckSanity. The propagation call receives no token, so nothing in this method tells it that the compile has been abandoned. Any cancel that arrives after the first statement therefore goes unnoticed until this transform has finished.

This matters because the transform is scheduled many times. Both the Vireo and the native compile handlers yield it after a long series of individual transforms, so a cancel has many chances to land inside one of these runs. Propagation is probably the most expensive part, since it sorts and propagates types after the preceding transform. It is also the only awaited step, which makes it the likeliest moment for a user to cancel.

Wasted work is the smaller half of the problem. The larger half is the outcome. If the graph is broken after propagation, the method enters the branch that disables notification marking and reports the errors as a SemanticAnalysisException. Someone who has already cancelled then gets a failure about a graph they no longer want, while the same cancel arriving slightly earlier would have gone through CompileCanceledException.ThrowIt. The result should not depend on that timing.

I put the existing test into a private ThrowIfCanceled helper and call it at three points: on entry, after propagation, and after the broken-graph calculation. The second call avoids searching the graph for errors when the compile is already dead. The third sits between computing isBroken and acting on it, so one call covers both the error branch and the sanity check. To make room for it, the result of CalculateIsBroken goes into a local instead of being tested directly in the if. The helper is static because it needs only the token.

Passing the token into SortAndPropagateTypesAfterTransformsAsync would react faster, but that means changing the analyzer's interface, and the method cannot do that on its own. Checking only just before the sanity check would be simpler, yet it would leave the misleading error report in place, and many callers pass false for runSanityCheck anyway. I also leave out a check after CheckSanity. No work remains in this method at that point, and the next scheduled transform probably looks at the token itself.

Take a run built with false and nameof(CompoundDecomposition), where the cancel arrives during propagation and the graph comes out broken. Today IsCancellationRequested is false on entry, CalculateIsBroken returns true, and the run ends in the error branch. With the new checks, the call right after the await sees true and throws the cancellation, so CalculateIsBroken is never called. Now take a run built with true and nameof(EndOfLineNodeDecomposition), where the graph is sound and the cancel arrives while CalculateIsBroken executes. Today CheckSanity still runs to the end. Afterwards isBroken is false, the third check throws, and no SanityChecker is created.

One side effect needs a second look. A cancelled run no longer reaches DisableNotificationMarking, even when the graph is broken. I think that is right, because the entry check already leaves without touching the analyzer, and the analyzer is probably discarded together with the compile. It still has to be checked that nothing else relies on marking being off after a cancel. A cancel that arrives after the third check can still lose to the error report, and that small window is acceptable.

Tests should pin down both the exception and the work that is skipped. A token cancelled during propagation should give CompileCanceledException for a broken graph as well as for a sound one, and the sanity check should not run. A token that is never cancelled should still give SemanticAnalysisException for a broken graph and normal completion for a sound one. The constructor and the signature of ExecuteAsync keep their shape, so the compile handlers need no change.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This transform class propogates the types after each transform, and then updates the balists and disambiguates them.
     /// </summary>
+    /// <remarks>
+    /// Cancellation is observed between the individual steps, not only on entry. It takes precedence over
+    /// reporting a broken graph, because the errors of an abandoned compile are of no use to anyone.
+    /// </remarks>
     /// <seealso cref="NationalInstruments.Dfir.IAsyncDfirTransform" />
     public class TransformSemanticAnalysisPerformingTransform : IAsyncDfirTransform
     {
@@ -28,13 +32,15 @@
         /// Executes the transform on the provided dataflow graph.
         /// </summary>
         /// <param name="dfirRoot">Dataflow graph on which transform should be performed.</param>
-        /// <param name="cancellationToken">Provides ability to abort the transform operation.</param>
+        /// <param name="cancellationToken">
+        /// Provides ability to abort the transform operation. It is checked on entry, after type propagation
+        /// and again before the result of the broken graph check is acted on.
+        /// </param>
+        /// <exception cref="CompileCanceledException">Cancellation was requested before one of these checks.</exception>
+        /// <exception cref="SemanticAnalysisException">The graph is broken and the compile was not canceled.</exception>
         public async Task ExecuteAsync(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
         {
-            if (cancellationToken.IsCancellationRequested)
-            {
-                CompileCanceledException.ThrowIt();
-            }
+            ThrowIfCanceled(cancellationToken);
 
             // Get-or-create, so if the Start transform has not run the token exists but Analyzer
             // is null, and the method then does nothing.
@@ -47,7 +53,17 @@
                 // transform named by _previousTransformName.
                 await analyzer.SortAndPropagateTypesAfterTransformsAsync();
 
-                if (DfirMessageHelper.CalculateIsBroken(dfirRoot))
+                // Propagation is not given the token, so a cancel requested while it was awaited
+                // is first seen here, before the graph is searched for errors.
+                ThrowIfCanceled(cancellationToken);
+
+                bool isBroken = DfirMessageHelper.CalculateIsBroken(dfirRoot);
+
+                // Covers both uses of the result: a canceled compile neither reports errors
+                // nor starts the sanity check.
+                ThrowIfCanceled(cancellationToken);
+
+                if (isBroken)
                 {
                     analyzer.DisableNotificationMarking();
                     string previousTransformName = _previousTransformName;
@@ -63,5 +79,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Aborts the transform if cancellation of the compile has been requested.
+        /// </summary>
+        /// <param name="cancellationToken">The token passed to the transform.</param>
+        private static void ThrowIfCanceled(CompileCancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                CompileCanceledException.ThrowIt();
+            }
+        }
     }
 }
